Checking custom patch files against the patch catalog does far too much repeated work. Every catalog product is compared with every custom product and every unresolved reference, and product and service pack ids are turned into text and parsed back for each comparison. Every non-custom catalog bulletin likewise rescans all the custom bulletins. The cost multiplies with the size of both sides, which is wasteful for something an editor runs interactively. Validation should scale with the catalog plus the custom files, not their product, while returning exactly the same errors, messages and order as today.

I start with how a reference from a patch to something undefined is found. For each patch, the present code runs a linear search over the bulletin entries, and for each affected product it runs two more over the product entries, one on ProductId and one on ServicePackId. Each search answers a plain membership question, yet its cost grows with every product and bulletin in the files. The entries do not change during the loop, so the same lists are walked again and again for nothing.

The catalog side is worse. ResolveProductDetectionReferences goes through the catalog products and, for each one, walks the unresolved references twice. A service pack reference is checked by calling Guid.Parse inside the Any over p.ServicePacks, so the same text is parsed once per service pack until something matches. The Guid was in hand when the reference was created. It is turned into "d" text there only because MissingPatchReference has nowhere to keep an id except a string.

To put numbers on it, I take a catalog of 1,000 products with 4 service packs each, and 50 service pack references the catalog does not know. The present lines call Guid.Parse 1,000 × 4 × 50 times, which is 200,000 parses, just to conclude that all 50 stay. If 50 unknown product references come with them, that adds another 50,000 parses. With the new lines, the catalog walk offers 1,000 product ids and 4,000 service pack ids to two sets, the 100 references cost one lookup each, and nothing is parsed.

The fix is to treat these as set questions. BuildMissingPatchReferences collects the defined bulletin names, product ids and service pack ids before its loop and asks each set once per reference. The catalog resolver collects the catalog's ids in one walk and then filters the references in place. The bulletin pass does the same with the ids of bulletins not flagged IsCustom.

For the resolver to compare ids directly, the reference has to carry one. I give MissingPatchReference a second constructor that takes a Guid, keeps it as ReferenceId, and passes the "d" invariant text on to the existing constructor. The formatting that sits at two call sites now lives in one place, and ReferenceValue still holds the same text, so anything that puts it into a message should read the same. Bulletin references keep using the string constructor, and their ReferenceId stays Guid.Empty. That value is never looked up, because both id branches test Reference first.

I consider putting the sets on Indices and sharing them between the passes. The missing references are computed from the raw entry lists, probably before the Indices object exists, so sharing would mean threading three more collections through signatures and a constructor. Building a set from the custom files is cheap next to walking the catalog, so each method builds the ones it needs and stays readable on its own. The price is that a few small sets are built twice per call.

The product clash search needs more care, because its output order matters. The obvious rewrite is a lookup from product id to entries and another from service pack id to entries, read in turn for each catalog product. That changes the sequence. Suppose entries A and B both carry the id of catalog product P and A also carries one of P's service pack ids. The present nested loop probably records A by product id, A by service pack id, then B by product id. Two lookups read one after the other would give A, B, A.

So I keep that nested loop and put a test in front of it. A catalog product whose Uid is not among the custom product ids, and none of whose service packs is among the custom service pack ids, cannot produce a clash and is skipped. For P the loop runs exactly as before and gives the same three records in the same order. For a catalog product with no shared id, which is probably nearly all of them, the walk over the entries disappears.

Case handling has to survive the move to sets. The present bulletin comparisons use StringComparison.OrdinalIgnoreCase, so every name set is built with StringComparer.OrdinalIgnoreCase. A patch naming "ms-01" is still satisfied by a bulletin named "MS-01". Null names behave the same too. String.Equals treats two nulls as equal and a null as different from an empty string, and a HashSet with this comparer accepts null and draws the same distinction.

Order also matters for what is left unresolved and for duplicateBulletins. RemoveAll drops matches and leaves the rest in their relative order, which is what the repeated Remove calls produce now. MissingPatchReference objects are distinct instances, so Remove only ever took out the one it was given. The duplicate names are still added while walking the catalog bulletins, so they enter the set in the same sequence as today.

RemoveAll belongs to List, so both resolving methods take a List in place of an ICollection. They are private, and their caller probably already hands them a list copied from the indices, but that is worth confirming. It also removes the snapshotting and the separate collection of resolved references, which exist only because removing during enumeration would break the lazy Where.

One cost would be new without a guard. When every remaining reference is a bulletin, or none remains, the present resolver walks the catalog and does almost nothing per product, whereas collecting two id sets would be pure waste. So the resolver returns before touching the catalog when no reference is of an id type. All on an empty list is true, so the empty case is covered by the same test.

The sets assume that Uid on catalog products and service packs is a plain Guid. The present code compares both with Guid.Parse results, so it almost certainly is, though the declaration is the thing to check. Callers are untouched, since the public signature stays as it is. The editor state validates an array holding one file and the combiner passes its set of custom files, and both should get the same list back.

A test should pin down sameness rather than speed. I would use two files and a catalog that between them cover a bulletin reference differing only in case, a catalog bulletin flagged IsCustom that must not resolve anything, and a service pack id found under a different catalog product. It should also have one unresolved reference of each type and two entries clashing with the same catalog product. The assertion should compare the full ordered sequence of codes, messages and file names, because an unordered comparison would miss the one mistake this rewrite invites.

@@ -126,13 +126,19 @@
         {
             var missingPatchReferences = new List< MissingPatchReference >();
                 
+            // Everything the files define is collected once, so each reference below costs a single
+            // lookup instead of a scan over all entries.
+            var definedBulletins = new HashSet< string >( bulletinIndices.Select( i => i.BulletinName )
+                                                        , StringComparer.OrdinalIgnoreCase );
+            var definedProductIds = new HashSet< Guid >( productIndices.Select( i => i.ProductId ) );
+            var definedServicePackIds = new HashSet< Guid >( productIndices.Select( i => i.ServicePackId ) );
+
             foreach ( UserGeneratedPatch patch in customPatchFiles.SelectMany( file=>file.Patches )
                                                                   .Where( patch => !String.IsNullOrEmpty( patch.KB ) ) )
             {
                 // Ignoring case means a patch naming "ms-01" is satisfied by a bulletin named
                 // "MS-01".
-                if ( !bulletinIndices.Any( i => String.Equals( i.BulletinName, patch.Bulletin,
-                                                               StringComparison.OrdinalIgnoreCase ) ) )
+                if ( !definedBulletins.Contains( patch.Bulletin ) )
                 {
                     missingPatchReferences.Add( new MissingPatchReference( patch.KB
                                                                          , patch.Bulletin
@@ -142,21 +148,17 @@
 
                 foreach ( var product in patch.AffectedProducts )
                 {
-                    if ( productIndices.All( i => i.ProductId != product.ProductUid ) )
+                    if ( !definedProductIds.Contains( product.ProductUid ) )
                     {
-                        // Guids are stored as text in the "d" format (32 hex digits with hyphens).
-                        // ResolveProductDetectionReferences reads them back with Guid.Parse, so
-                        // that format must round-trip.
                         missingPatchReferences.Add( new MissingPatchReference( patch.KB
                             , product.ProductUid
-                                     .ToString("d", CultureInfo.InvariantCulture)
                             , MissingPatchReference.ReferenceType.ProductId, patch.ContainingFile.UserFriendlyFileName ) );
                     }
 
-                    if ( productIndices.All( i => i.ServicePackId != product.ServicePackUid ) )
+                    if ( !definedServicePackIds.Contains( product.ServicePackUid ) )
                     {
                         missingPatchReferences.Add( new MissingPatchReference( patch.KB
-                            , product.ServicePackUid.ToString("d", CultureInfo.InvariantCulture)
+                            , product.ServicePackUid
                             , MissingPatchReference.ReferenceType.ServicePackId, patch.ContainingFile.UserFriendlyFileName ) );
                     }
                 }
@@ -244,7 +246,7 @@
         
 
         /// <summary>
-        /// Compares every custom product entry with every product in the catalog's
+        /// Finds the custom product entries that share an id with a product in the catalog's
         /// DetectableProductsWithServicePacks. It returns one pair per entry and clash type. A
         /// HashSet is used because Tuple equality is structural over its items while ProductIndex
         /// uses reference equality. The same entry flagged for the same type by several catalog
@@ -257,8 +259,18 @@
             HashSet< Tuple< ProductIndex, ProductDuplicationType > > productDuplications = 
                 new HashSet<Tuple<ProductIndex, ProductDuplicationType>>();
 
+            var customProductIds = new HashSet< Guid >( indices.ProductIndices.Select( i => i.ProductId ) );
+            var customServicePackIds = new HashSet< Guid >( indices.ProductIndices.Select( i => i.ServicePackId ) );
+
             foreach ( var p in windowsPatchData.DetectableProductsWithServicePacks )
             {
+                // A catalog product that shares no id with the custom files cannot clash, so the
+                // entries are walked only for the products that do. Walking them in entry order
+                // keeps the order of the reported clashes.
+                if ( !customProductIds.Contains( p.Uid )
+                     && !p.ServicePacks.Any( sp => customServicePackIds.Contains( sp.Uid ) ) )
+                    continue;
+
                 foreach ( var productIndex in indices.ProductIndices )
                 {
                     if ( productIndex.ProductId == p.Uid )
@@ -287,44 +299,32 @@
 
         /// <summary>
         /// Removes the ProductId and ServicePackId references whose Guid exists in the catalog and
-        /// leaves BulletinName references alone. For each catalog product the matches are collected
-        /// first and removed afterwards. Removing from the collection while the lazy Where still
-        /// enumerates it would invalidate the enumeration.
+        /// leaves BulletinName references alone. The catalog is walked once to collect its ids. The
+        /// references are then filtered in place, and those that remain keep their order.
         /// </summary>
         private static void ResolveProductDetectionReferences(
             [NotNull] ICatalogPatchModel windowsPatchData,
-            [NotNull] ICollection< MissingPatchReference > unresolvedReferences )
-        {
-             foreach ( var p in windowsPatchData.DetectableProductsWithServicePacks )
-             {
-                 var resolvedReferences =
-                     new List< MissingPatchReference >();
-
-                 // The && short-circuits, so Guid.Parse runs only on references of the
-                 // ServicePackId type, whose values are Guid text.
-                 foreach ( var reference in unresolvedReferences.Where(
-                     reference =>
-                     reference.Reference == MissingPatchReference.ReferenceType.ServicePackId 
-                     && p.ServicePacks.Any( sp => sp.Uid == Guid.Parse(reference.ReferenceValue)) ) )
-                 {
-                     resolvedReferences.Add( reference );
-                 }
-
-                 foreach ( var reference in unresolvedReferences.Where( reference =>
-                                                                             reference.Reference ==
-                                                                             MissingPatchReference.ReferenceType
-                                                                                                  .ProductId
-                                                                             && p.Uid ==
-                                                                             Guid.Parse(reference.ReferenceValue) ) )
-                 {
-                     resolvedReferences.Add( reference );
-                 }
-
-                 foreach ( var r in resolvedReferences )
-                 {
-                     unresolvedReferences.Remove( r );
-                 }
-             }
+            [NotNull] List< MissingPatchReference > unresolvedReferences )
+        {
+            // Without a reference by id there is nothing to look up in the catalog.
+            if ( unresolvedReferences.All(
+                r => r.Reference == MissingPatchReference.ReferenceType.BulletinName ) )
+                return;
+
+            var catalogProductIds = new HashSet< Guid >();
+            var catalogServicePackIds = new HashSet< Guid >();
+
+            foreach ( var p in windowsPatchData.DetectableProductsWithServicePacks )
+            {
+                catalogProductIds.Add( p.Uid );
+                catalogServicePackIds.UnionWith( p.ServicePacks.Select( sp => sp.Uid ) );
+            }
+
+            unresolvedReferences.RemoveAll(
+                r => ( r.Reference == MissingPatchReference.ReferenceType.ProductId
+                       && catalogProductIds.Contains( r.ReferenceId ) )
+                     || ( r.Reference == MissingPatchReference.ReferenceType.ServicePackId
+                          && catalogServicePackIds.Contains( r.ReferenceId ) ) );
         }
 
         /// <summary>
@@ -337,25 +337,24 @@
              [NotNull] WindowsPatchCatalog    windowsPatchData
            , [NotNull] Indices              indices
            , [NotNull] ISet< string >       duplicateBulletins
-           , [NotNull] ICollection< MissingPatchReference > unresolvedReferences )
-        {
+           , [NotNull] List< MissingPatchReference > unresolvedReferences )
+        {
+            var customBulletins = new HashSet< string >( indices.BulletinIndices.Select( b => b.BulletinName )
+                                                       , StringComparer.OrdinalIgnoreCase );
+            var catalogBulletins = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
+
             foreach ( var bulletin in windowsPatchData.BulletinPatchData.Bulletins
                                                       .Where( b => !b.IsCustom ) )
             {
-                if ( indices.BulletinIndices.Any( b => string.Equals( b.BulletinName, bulletin.BulletinId,
-                                                                      StringComparison.OrdinalIgnoreCase ) ) )
+                if ( customBulletins.Contains( bulletin.BulletinId ) )
                     duplicateBulletins.Add( bulletin.BulletinId );
 
-                var testBulletin = bulletin.BulletinId;
-
-                // ToArray snapshots the matching references before any are removed, so the
-                // collection is not changed while it is being enumerated.
-                foreach ( var r in unresolvedReferences.Where(
-                    r => r.Reference == MissingPatchReference.ReferenceType.BulletinName &&
-                         string.Equals( r.ReferenceValue, testBulletin, StringComparison.OrdinalIgnoreCase ) 
-                ).ToArray() )
-                    unresolvedReferences.Remove( r );
-            }
+                catalogBulletins.Add( bulletin.BulletinId );
+            }
+
+            unresolvedReferences.RemoveAll(
+                r => r.Reference == MissingPatchReference.ReferenceType.BulletinName
+                     && catalogBulletins.Contains( r.ReferenceValue ) );
         }
 
         /// <summary>
@@ -721,7 +720,7 @@
         {
             /// <summary>
             /// Each member selects the message and error code in ValidateCollectionInsertability
-            /// and decides whether Guid.Parse may be applied to ReferenceValue.
+            /// and decides whether ReferenceId or ReferenceValue is looked up in the catalog.
             /// </summary>
             public enum ReferenceType
             {
@@ -732,6 +731,7 @@
 
             private readonly string _fileName;
             private readonly string _kb;
+            private readonly Guid _referenceId;
             private readonly ReferenceType _referenceType;
             private readonly string _referenceValue;
 
@@ -744,6 +744,25 @@
                 _fileName = fileName;
             }
 
+            /// <summary>
+            /// For references by id. ReferenceValue becomes the "d" text of the same Guid, which is
+            /// what the messages show.
+            /// </summary>
+            public MissingPatchReference( string kb, Guid referenceId, ReferenceType referenceType,
+                                          string fileName )
+                : this( kb, referenceId.ToString( "d", CultureInfo.InvariantCulture ), referenceType, fileName )
+            {
+                _referenceId = referenceId;
+            }
+
+            /// <summary>
+            /// The product or service pack id; Guid.Empty when Reference is BulletinName.
+            /// </summary>
+            public Guid ReferenceId
+            {
+                get { return _referenceId; }
+            }
+
             public string FileName
             {
                 get { return _fileName; }
